The showtime date page works out its seven dates once, when it opens. If the page is still open when midnight passes, the first row still says Today beside yesterday's date. Tapping any row then stores a DateIndex counted from the old day, so the index and MovieDate no longer agree. A choice made after midnight should give an index counted from the current day, with matching text. A day that is already over should not be accepted; the user should see the current week and choose again. The blue row should stay on the date chosen earlier.

InitDateList asks for DateTime.Today once and writes the result into seven rows as finished text. After that, a row knows only its Date string and its brush. Nothing on the page remembers which calendar day a row stands for, or which day the list started from, so once the clock passes midnight the page cannot tell that its rows are out of date.

The damage happens in the tap handler. It stores SelectedIndex as DateIndex and copies the row's text into MovieDate. The index is a distance from a starting day, and InitDateList itself reads it that way: it takes the stored DateIndex and applies it to a list that begins at the present DateTime.Today. An index picked from yesterday's list but read against today's is one day too far ahead, while the text beside it still names the day the user saw.

Take a page opened on Thursday 14 March 2013 with English labels. Row 0 reads "Today, March 14", row 1 "Tomorrow, March 15" and row 2 "Saturday, March 16". The user taps row 2 at five past midnight. The present lines store index 2 and "Saturday, March 16", yet index 2 counted from Friday the 15th is Sunday the 17th. If the showtime query goes by the index, as it probably does, the user gets Sunday's shows under Saturday's heading. With the new lines the same tap stores index 1 and the text "Tomorrow, March 16", which agree with each other and with what was tapped.

Row 0 is the other case worth working through. Tapped at the same moment, it currently stores index 0 with "Today, March 14", so the text names a day that is over and the index means the 15th. No index in the new week stands for the 14th, so I don't want to store anything. The list is rebuilt to start at March 15, the selection is cleared, and the page stays where it is so the user can choose again. Quietly turning the tap into the new Today would be a guess about what they wanted.

The missing piece is the calendar day itself, so each ShowtimeItem gets one. I considered keeping only the start day and subtracting the elapsed days from the index in the handler. That works for the index, but the text also has to change from a weekday to the Tomorrow or Today label, and the highlight needs the same arithmetic again. With a day on each row, all three questions become a comparison of dates. Parsing the day back out of the Date string would be worse, since the first two rows carry localized labels and no row carries a year.

The handler therefore brings the list up to date first and then looks for the row whose day equals the tapped row's day. I hold on to the tapped item from before the rebuild, because its day stays valid even when its position does not. On an ordinary tap the day has not changed, nothing is rebuilt, the lookup finds the very same item, and the stored index and text are what the handler stores today.

Refreshing on load as well covers a page that is loaded again on a later day, for instance after the application has been in the background. The search page reaches this one by navigating to its URI, which normally creates a fresh page with a fresh list, so the first load finds the first row already on the current day and does no work. The refresh has to come before the handler selects the first row, because replacing the list would otherwise disturb that selection.

The blue highlight needs care. Reading DateIndex again during a rebuild would repeat the mistake in another place: with a stored index of 1 on March 14 the blue row is March 15, but after midnight index 1 is March 16. So InitDateList turns the index into a day once, while the two still agree, and later rebuilds mark whichever row has that day. In this example that is row 0. If the chosen day has dropped off the front, no row is blue. An index outside 0 to 6 still leaves every row unmarked, and it stays that way after a rebuild because no day is recorded for it.

Replacing the list only helps if the page hears about it. ShowtimeDateList is an auto-property today, so assigning a new collection after the page is bound raises nothing. I give it a backing field and the same OnPropertyChanged call the other properties of this view model use. TextBrush raises no notification of its own, so the highlight must be applied before the collection is published. For that reason the rows are built in a local collection and assigned to the property only at the end.

I compare the first row's day with today for inequality, not for being earlier. If the clock or time zone moves back a day, the list is just as wrong in the other direction, and the same rebuild corrects it. The row at the far end may then fall outside the week, and it is handled like a day that has passed: nothing is stored and the user chooses again.

I am not adding a timer that redraws the rows at the stroke of midnight. Someone looking at the page at that moment still sees the old labels until the next load or tap. What matters is that a wrong choice cannot be stored, and the tap check ensures that without anything running in the background.

Tests would need some control over the date, which the view model does not offer, so a device check with the clock changed while the page is open is the realistic route. It should pin down that a later row keeps its date and gets an index one lower, that the old first row stores nothing and leaves the page open on the new week, that the blue row stays on its date, and that a tap on the same day stores exactly the row's position and text.

@@ -20,6 +20,8 @@
     class ShowtimeItem
     {
         public string Date { get; set; }
+        // The calendar day that Date describes.
+        public DateTime Day { get; set; }
         public Brush TextBrush { set; get; }
 
         public ShowtimeItem()
@@ -36,7 +38,21 @@
     {
         private string _cinemaName;
         private string _today;
-        public ObservableCollection<ShowtimeItem> ShowtimeDateList { get; set; }
+        // The day chosen earlier, or null when the stored index is outside the list.
+        private DateTime? _selectedDay;
+        private ObservableCollection<ShowtimeItem> _showtimeDateList;
+        public ObservableCollection<ShowtimeItem> ShowtimeDateList
+        {
+            set
+            {
+                _showtimeDateList = value;
+                this.OnPropertyChanged("ShowtimeDateList");
+            }
+            get
+            {
+                return _showtimeDateList;
+            }
+        }
         public string CinemaName
         {
             set
@@ -74,23 +90,39 @@
         /// </summary>
         public void InitDateList()
         {
-            // Dates use en-US formatting regardless of device culture, and each call rebuilds the
-            // list starting from today.
-            ShowtimeDateList = new ObservableCollection<ShowtimeItem>();
+            ObservableCollection<ShowtimeItem> dates = this.BuildDateList(DateTime.Today);
+            // The stored index counts from the current day, so it is turned into a day here, once;
+            // later rebuilds go by that day.
+            int index = POIShowsViewModel.Current.DateIndex;
+            _selectedDay = null;
+            // A stored index outside 0 to 6 leaves every row unhighlighted.
+            if (index >= 0 && index < dates.Count)
+            {
+                _selectedDay = dates[index].Day;
+            }
+            this.ShowDateList(dates);
+        }
+
+        private ObservableCollection<ShowtimeItem> BuildDateList(DateTime firstDay)
+        {
+            // Dates use en-US formatting regardless of device culture.
+            ObservableCollection<ShowtimeItem> dates = new ObservableCollection<ShowtimeItem>();
             CultureInfo culture = new CultureInfo("en-US");
-            DateTime temp = DateTime.Today;
+            DateTime temp = firstDay;
             //Today
             ShowtimeItem itemToday = new ShowtimeItem();
             // The "M" format gives month and day, so the first two rows read as a localized Today
             // or Tomorrow label, a comma, then month and day.
             itemToday.Date = StringResource.GetString("IDS_TODAY") + ", " + string.Format(culture, "{0:M}", temp);
-            ShowtimeDateList.Add(itemToday);
+            itemToday.Day = temp;
+            dates.Add(itemToday);
             temp = temp.AddDays(1);
             //Tomorrow
             string sTomorrow = StringResource.GetString("IDS_TOMORROW") + ", " + string.Format(culture, "{0:M}", temp);
             ShowtimeItem itemTomorrow = new ShowtimeItem();
             itemTomorrow.Date = sTomorrow;
-            ShowtimeDateList.Add(itemTomorrow);
+            itemTomorrow.Day = temp;
+            dates.Add(itemTomorrow);
             TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
             // Five more days follow tomorrow, giving seven rows in all, at indices 0 to 6.
             for (int i = 0; i < 5; i++)
@@ -104,13 +136,33 @@
                     // last comma drops the year. If no comma is found, Date stays unset.
                     item.Date =dateStr.Substring(0, dateStr.LastIndexOf(','));
                 }
-                ShowtimeDateList.Add(item); 
-            }
-            int index=POIShowsViewModel.Current.DateIndex;
-            // A stored index outside 0 to 6 leaves every row unhighlighted.
-            if (index >= 0 && index < ShowtimeDateList.Count)
-            {
-                ShowtimeDateList[index].TextBrush = System.Windows.Application.Current.Resources["locSelectedTextBlueBrush"] as Brush;
+                item.Day = temp;
+                dates.Add(item);
+            }
+            return dates;
+        }
+
+        private void ShowDateList(ObservableCollection<ShowtimeItem> dates)
+        {
+            // Rows do not report brush changes, so the highlight is set before the list is bound.
+            foreach (ShowtimeItem item in dates)
+            {
+                if (item.Day == _selectedDay)
+                {
+                    item.TextBrush = System.Windows.Application.Current.Resources["locSelectedTextBlueBrush"] as Brush;
+                }
+            }
+            this.ShowtimeDateList = dates;
+        }
+        /// <summary>
+        /// Rebuild the list if it no longer starts at the current day
+        /// </summary>
+        public void RefreshDateList()
+        {
+            DateTime today = DateTime.Today;
+            if (ShowtimeDateList[0].Day != today)
+            {
+                this.ShowDateList(this.BuildDateList(today));
             }
         }
     }
@@ -132,6 +184,8 @@
         }
         void ShowtimesDatePage_Loaded(object sender, RoutedEventArgs e)
         {
+            // The page may be loaded again on a later day than the one it was created on.
+            _viewModel.RefreshDateList();
             // Each time the page loads, the first row is selected, whatever the stored DateIndex;
             // that index only drives the highlight.
             this.ShowtimesListBox.SelectedIndex=0;
@@ -141,10 +195,20 @@
             var selectedItem = (this.ShowtimesListBox.SelectedItem as ShowtimeItem);
             if (null != selectedItem)
             {
+                // Midnight may have passed since the list was built, so the tapped day is looked
+                // up again in a list that starts today.
+                _viewModel.RefreshDateList();
+                ShowtimeItem currentItem = _viewModel.ShowtimeDateList.FirstOrDefault(item => item.Day == selectedItem.Day);
+                if (null == currentItem)
+                {
+                    // The tapped day is no longer offered; stay here so the user can pick again.
+                    this.ShowtimesListBox.SelectedIndex = -1;
+                    return;
+                }
                 // Index and text are stored together in the shared POIShowsViewModel before
                 // GoBack, so the previous page finds both when it returns.
-                POIShowsViewModel.Current.DateIndex = this.ShowtimesListBox.SelectedIndex;
-                POIShowsViewModel.Current.MovieDate = _viewModel.ShowtimeDateList[this.ShowtimesListBox.SelectedIndex].Date;
+                POIShowsViewModel.Current.DateIndex = _viewModel.ShowtimeDateList.IndexOf(currentItem);
+                POIShowsViewModel.Current.MovieDate = currentItem.Date;
                 this.NavigationService.GoBack();
             }
         }
